DigitalSwitchStatusControl does not always show only the switch it is set to. For a switch with fewer than three positions, the value text of a missing position keeps whatever the layout put there, or the percentage of the switch shown before if SwitchID is set again. A position event for the earlier switch can also reach the bars after SwitchID has changed. Pilots read this as live switch state, so leftovers mislead. Positions a switch lacks should show no value, and late events for an earlier switch should have no effect. Existing positions must display as now.

The control has three columns, and each has a value text and a bar. SetValues always writes the first text, writes the second only when numPos is above 1, and the third only when numPos is above 2. There is no other branch, so a text belonging to a position the switch lacks is simply not touched. The comment above those lines admits as much: for a two-position switch the pos2 text keeps its inflated content.

That has two consequences. On a fresh control, the third text of a two-position switch shows whatever the layout holds. On a control whose SwitchID is set a second time, it shows the third percentage of the switch before it, which looks entirely genuine next to the new name. The second case is worse, because nothing on screen marks the number as old.

I know that DigitalSwitchStatusActivity builds each control with the single-argument constructor, assigns SwitchID from a list of inputs, and later calls Unsubscribe on its controls. So the fresh-control case is the one met there whenever an input has two positions. Setting the property again is probably rare today, but the setter is public and nothing suggests it may only be used once.

The bars have a related gap. SwitchEventChanged compares click.Button with _switchID and then calls ShowActivePosition, which hands its work to RunOnUiThread. If the event arrives on another thread, that work is queued. Should SwitchID change before the queue gets to it, the lambda still runs and moves the bars, although the position came from the earlier switch. Nothing inside the lambda looks at which switch it was meant for.

Both problems are the same fault: something from another switch, or from the layout, survives in a control that now stands for one particular switch. I want to treat them together, so that every text and every bar is decided afresh for the current switch, and a bar change knows whom it speaks for. Solving only the text half would leave a control with the right numbers and possibly the wrong bar.

The present shape makes omissions easy. Six separate fields, nested ifs in SetValues and an else-if chain in ShowActivePosition each restate the three columns, and the rule about which positions exist is written out separately in both methods. I prefer to keep the texts and bars in two arrays with a matching order, plus a small array of position codes. Then one loop per method visits every column, and a missing position has to get an explicit answer.

The smaller alternative is an else branch that blanks the third text. It has to be repeated for the second text as well, since a switch with one position leaves that untouched too, and it still leaves the existence rule in two places. I would rather have a single HasPosition helper that both methods ask. It counts the first column as always present, because the current code fills the first text and shows the first bar without checking numPos at all.

I do not want to assume that POS_0, POS_1 and POS_2 are numerically 0, 1 and 2. The current code compares against the named constants cast to uint, and the array of codes keeps exactly that comparison. The index picks a column and the code at that index says which reported position belongs to it. A position matching none of the three still leaves all bars hidden, as it does now.

For missing positions I choose ViewStates.Invisible over Gone. The bars already use Invisible, and it keeps the space in the layout, so controls placed under each other probably keep their columns in line. It also means a visible text must be made visible again when the control goes from a two-position switch to a three-position one, so the loop has to set both states and not only hide.

The percentages need some care. Today PositionToPercent is called only for positions the switch has, and the cached data for a missing position may well hold something meaningless. I keep that property by building the strings conditionally, with null for a missing position, and letting the loop read null as hidden. The element type stays string, so nothing depends on the numeric type of Pos0, Pos1 or Pos2.

Take a control first set to a three-position switch whose percentages convert to 0, 50 and 100, then set to a two-position switch converting to 0 and 100. Under the present lines the texts read 0%, 100% and 100%, the last one left over from the first switch. With the new lines the first two read 0% and 100% and the third is invisible. Setting the three-position switch again brings back 0%, 50% and 100%, all visible.

For the bars, suppose an event reports POS_2 for switch A, passes the comparison, and its lambda is queued; then SwitchID becomes B, which sits in POS_0. At present B's first bar appears and the queued lambda then hides it and shows the third bar if A has three positions. With the new lines the lambda carries A, finds that the control holds B, and returns, so the first bar stays. An event for B that reports POS_1 still moves the bar as before.

The check belongs inside the lambda, since that is where the bars are changed and where the delay has already passed; the existing comparison in SwitchEventChanged stays as a cheap filter. I read _switchID once there and pass that same value on, otherwise the field could change between the comparison and the call and label the position with the wrong switch. SetSwitch passes the value it has just stored, so its own update goes through.

A test should pin down a two-position switch on a fresh control with the third text invisible, then three positions to two and back, checking texts and visibility each time. It should also check that a two-position switch reporting POS_2 shows no bar, and that a queued position for an earlier switch leaves the bars alone. The public constructors, SwitchID and Unsubscribe keep their signatures, so callers need no change; the visible differences are the missing leftovers and the ignored late events.

@@ -22,12 +22,15 @@
     class DigitalSwitchStatusControl : LinearLayout
     {
         TextView _switchName;
-        TextView _pos0ValueText;
-        TextView _pos1ValueText;
-        TextView _pos2ValueText;
-        View _pos0ActiveBar;
-        View _pos1ActiveBar;
-        View _pos2ActiveBar;
+        // The three arrays share one order, so an index stands for one column of the layout.
+        static readonly uint[] PositionCodes =
+        {
+            (uint)Constants.SwitchPos.POS_0,
+            (uint)Constants.SwitchPos.POS_1,
+            (uint)Constants.SwitchPos.POS_2
+        };
+        TextView[] _valueTexts;
+        View[] _activeBars;
         Activity _context;
         Constants.DEVID _switchID;
         IDisposable btnObservable;
@@ -65,12 +68,18 @@
         private void FindControls()
         {
             _switchName = FindViewById<TextView>(Resource.Id.SwitchName);
-            _pos0ValueText = FindViewById<TextView>(Resource.Id.pos0value);
-            _pos0ActiveBar = FindViewById<View>(Resource.Id.pos0activeLine);
-            _pos1ValueText = FindViewById<TextView>(Resource.Id.pos1value);
-            _pos1ActiveBar = FindViewById<View>(Resource.Id.pos1activeLine);
-            _pos2ValueText = FindViewById<TextView>(Resource.Id.pos2value);
-            _pos2ActiveBar = FindViewById<View>(Resource.Id.pos2activeLine);
+            _valueTexts = new[]
+            {
+                FindViewById<TextView>(Resource.Id.pos0value),
+                FindViewById<TextView>(Resource.Id.pos1value),
+                FindViewById<TextView>(Resource.Id.pos2value)
+            };
+            _activeBars = new[]
+            {
+                FindViewById<View>(Resource.Id.pos0activeLine),
+                FindViewById<View>(Resource.Id.pos1activeLine),
+                FindViewById<View>(Resource.Id.pos2activeLine)
+            };
         }
 
         private void SetSwitch(Constants.DEVID value)
@@ -80,22 +89,33 @@
 
             // get active position for switch
             var activePosition = Globals.ixCp.GetDevicePosition(this._switchID);
-            this.ShowActivePosition(activePosition);
+            this.ShowActivePosition(value, activePosition);
         }
 
         private void SetValues()
         {
             var inputData = Globals.CPCache.GetDigital(this._switchID);
-            // Only texts for positions the switch has are filled; for a two-position switch the
-            // pos2 text keeps its inflated content.
             int numPos = SwitchSelectorData.GetSwitchPositions(this._switchID);
-            _pos0ValueText.Text = MathUtils.PositionToPercent(inputData.Pos0) + "%";
-            if (numPos > 1)
+            // null stands for a position the switch does not have.
+            var percents = new[]
             {
-                _pos1ValueText.Text = MathUtils.PositionToPercent(inputData.Pos1) + "%";
-                if (numPos > 2)
+                MathUtils.PositionToPercent(inputData.Pos0) + "%",
+                HasPosition(1, numPos) ? MathUtils.PositionToPercent(inputData.Pos1) + "%" : null,
+                HasPosition(2, numPos) ? MathUtils.PositionToPercent(inputData.Pos2) + "%" : null
+            };
+
+            // Every column is set on each call, so nothing from the layout or from the switch
+            // shown before stays on screen.
+            for (int i = 0; i < _valueTexts.Length; i++)
+            {
+                if (percents[i] != null)
                 {
-                    _pos2ValueText.Text = MathUtils.PositionToPercent(inputData.Pos2) + "%";
+                    _valueTexts[i].Text = percents[i];
+                    _valueTexts[i].Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    _valueTexts[i].Visibility = ViewStates.Invisible;
                 }
             }
 
@@ -103,35 +123,33 @@
         }
 
         /// <summary>
-        /// Hides all three bars, then shows the one for the reported position. A position the
-        /// switch does not have leaves every bar hidden; for example, a two-position switch
-        /// reporting POS_2 shows none.
+        /// The first column is always in use; the others depend on the switch.
         /// </summary>
-        private void ShowActivePosition(uint position)
+        private static bool HasPosition(int index, int numPos)
         {
-            var numPos = SwitchSelectorData.GetSwitchPositions(_switchID);
+            return index == 0 || index < numPos;
+        }
+
+        /// <summary>
+        /// Shows the bar for the position reported by the given switch and hides the others. A
+        /// position the switch does not have leaves every bar hidden; for example, a two-position
+        /// switch reporting POS_2 shows none.
+        /// </summary>
+        private void ShowActivePosition(Constants.DEVID switchID, uint position)
+        {
+            var numPos = SwitchSelectorData.GetSwitchPositions(switchID);
             this._context.RunOnUiThread(() =>
             {
-                _pos0ActiveBar.Visibility = ViewStates.Invisible;
-                _pos1ActiveBar.Visibility = ViewStates.Invisible;
-                _pos2ActiveBar.Visibility = ViewStates.Invisible;
-                if (position == (uint)Constants.SwitchPos.POS_0)
+                // SwitchID may have changed while this was waiting for the UI thread.
+                if (switchID != this._switchID)
                 {
-                    _pos0ActiveBar.Visibility = ViewStates.Visible;
+                    return;
                 }
-                else if (position == (uint)Constants.SwitchPos.POS_1)
+
+                for (int i = 0; i < _activeBars.Length; i++)
                 {
-                    if (numPos > 1)
-                    {
-                        _pos1ActiveBar.Visibility = ViewStates.Visible;
-                    }
-                }
-                else if (position == (uint)Constants.SwitchPos.POS_2)
-                {
-                    if (numPos > 2)
-                    {
-                        _pos2ActiveBar.Visibility = ViewStates.Visible;
-                    }
+                    bool active = position == PositionCodes[i] && HasPosition(i, numPos);
+                    _activeBars[i].Visibility = active ? ViewStates.Visible : ViewStates.Invisible;
                 }
             });
         }
@@ -141,9 +159,11 @@
         /// </summary>
         private void SwitchEventChanged(ButtonClickEvent click)
         {
-            if (click.Button == this._switchID)
+            // Read once, so the switch compared is also the one the position is shown for.
+            var switchID = this._switchID;
+            if (click.Button == switchID)
             {
-                ShowActivePosition((uint)click.Position);
+                ShowActivePosition(switchID, (uint)click.Position);
             }
         }
 
